The SIDs and STARs barred for a runway are not recorded reliably. One null or empty identifier in the supplied list silently discards every identifier after it, so a procedure marked as not to be used can look allowed. If the blank comes first, the runway ends up with an empty entry. Repeated identifiers are stored repeatedly.

Every real identifier should be recorded once per runway, in the order first given, and blanks ignored. A runway should get no new entry when there is nothing real to record. SIDs and STARs must follow the same rules.

The two methods AddNoUseSids and AddNoUseStars record which procedures must not be used from a runway. Both walk the supplied identifiers and execute a return as soon as one is null or empty. That return leaves the whole method, not just the current item, so everything behind a blank is lost without an exception or any other sign. The comment in the SID method describes this openly, but for a list of prohibitions it is the wrong direction to fail in: a missing entry reads as permission.

Take runway "18" and the SID list "A", "", "B" on a fresh object. Under the present lines the key "18" is created, "A" is added, the empty string triggers the return, and "B" never arrives, so the stored list is just "A". Under the new lines the blank is filtered out first and the stored list is "A", "B". The STAR method has the same loop and gives the same results for the same input.

A second defect follows from the order of the steps. The runway key is created before any identifier is examined, and the opening check only asks whether the sequence has any element at all. A list holding a single empty string passes that check, creates the dictionary if needed, adds the runway with an empty list and then returns. The comment above the check says no runway key is created without entries, and that is only true for null or empty sequences. I want it to hold for sequences of blanks too, which means filtering before creating anything.

Duplicates are the third point. Two calls for "18" with "A", "B" and then "B", "C" leave "A", "B", "B", "C" today. For a set of barred procedures the second "B" carries no information, and anyone displaying or counting the list has to clean it up. With a Contains check before each add the result is "A", "B", "C", with first-seen order kept. The comparison is the ordinary string one, so identifiers differing in case remain distinct; I see no basis here for treating them as equal.

The smallest repair would be to turn the return into a continue in both loops. That saves the identifiers behind a blank, but it leaves the empty runway entry and the duplicates, and it leaves two copies of the same rules tied together only by a comment saying that one follows the other. Since all three rules change, I would rather write them once. A private static helper takes the current dictionary, the runway identifier and the identifiers, and returns the dictionary to keep. Each public method becomes one assignment to its own property.

Returning the dictionary is what lets the helper serve both properties, because a property cannot be passed by reference. It also preserves creation on first use: if NoUseSids is null and nothing real is supplied, null comes back and the property stays null. If a dictionary already exists, the same instance is returned and filled in place. That matters because the web service adapter builds one kind of collection with an empty NoUseStars dictionary already set, and that instance must go on being used. I considered changing the value type to HashSet, but the property types are public, the list type is part of them, and a set promises no order.

The adapter passes the runway identifier through a null-conditional access, so a null runway identifier is a legitimate input and must still be ignored quietly; the helper keeps that guard, as well as the one for a null sequence. It also passes lazy Where and Select queries. The present code enumerates them once for Any and again for ToList, while the helper materialises the filtered sequence once. That copy also keeps it safe to pass in a list that is already stored under the runway.

Callers can notice three differences: more identifiers after a blank, no repeated ones, and no new key, or possibly still a null dictionary, when only blanks were supplied. A consumer that indexes by runway without checking would be exposed by the last one, but a runway with no barred procedures already gets no key today, so such a consumer probably copes; it is worth a check. Duplicates or empty lists that someone puts into a dictionary directly are left alone, and the class comment should speak only of what the add methods do.

Tests should run the same cases against both methods: a blank in the middle, a blank first, only blanks on a fresh object, only blanks with a dictionary already present, a repeat within one call, and a repeat across two calls. I would also pin that a null runway identifier records nothing, that the same identifier may appear under two different runways, and that a preset dictionary is still the same instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Groups an airport with its runways and, keyed by runway identifier, the SID and STAR identifiers
  * not to be used from that runway. The add methods create the list and dictionaries on first use,
- * so each starts null until something is added. Equality and the identifier come from the airport
+ * so each starts null until something is added. For SIDs and STARs they skip null or empty
+ * identifiers and record each identifier once per runway, in the order first given; a runway gets
+ * no key until it has an entry. Equality and the identifier come from the airport
  * alone, so Airport must be set before either is called.
  */
 using System;
@@ -30,40 +32,12 @@
 
     public void AddNoUseSids(string runwayIdentifier, IEnumerable<string> sidIdentifierList)
     {
-      // A null or empty list returns before the dictionary is touched, so no runway key is created
-      // without entries.
-      if (sidIdentifierList == null || !sidIdentifierList.Any()) return;
-      if (runwayIdentifier == null) return;
-      if (NoUseSids == null)
-        NoUseSids = new Dictionary<string, List<string>>();
-      if (!NoUseSids.ContainsKey(runwayIdentifier))
-        NoUseSids.Add(runwayIdentifier, new List<string>());
-      var sidIdentifierlist = NoUseSids[runwayIdentifier];
-      foreach (var sidIdentifier in sidIdentifierList.ToList())
-      {
-        // A null or empty identifier ends the whole call, not just that item: ["A","","B"] adds
-        // only "A". Duplicates are not filtered.
-        if (string.IsNullOrEmpty(sidIdentifier)) return;
-        sidIdentifierlist.Add(sidIdentifier);
-      }
+      NoUseSids = AddNoUseIdentifiers(NoUseSids, runwayIdentifier, sidIdentifierList);
     }
 
     public void AddNoUseStars(string runwayIdentifier, IEnumerable<string> starIdentifierList)
     {
-      if (starIdentifierList == null || !starIdentifierList.Any()) return;
-      if (runwayIdentifier == null) return;
-      if (NoUseStars == null)
-        NoUseStars = new Dictionary<string, List<string>>();
-      if (!NoUseStars.ContainsKey(runwayIdentifier))
-        NoUseStars.Add(runwayIdentifier, new List<string>());
-      var starIdentifierlist = NoUseStars[runwayIdentifier];
-      // Follows the same rules as AddNoUseSids, including stopping at the first null or empty
-      // identifier.
-      foreach (var starIdentifier in starIdentifierList.ToList())
-      {
-        if (string.IsNullOrEmpty(starIdentifier)) return;
-        starIdentifierlist.Add(starIdentifier);
-      }
+      NoUseStars = AddNoUseIdentifiers(NoUseStars, runwayIdentifier, starIdentifierList);
     }
 
     public bool Equals(EAirportRunwayCollection other)
@@ -75,5 +49,29 @@
     {
       return Airport.GetIdentifier();
     }
+
+    // Returns the dictionary to keep: the one passed in, or a new one if that was null and there is
+    // something to record. Blanks are filtered out before the dictionary is touched, so no runway
+    // key is created without entries.
+    private static IDictionary<string, List<string>> AddNoUseIdentifiers(
+      IDictionary<string, List<string>> noUseIdentifiers,
+      string runwayIdentifier,
+      IEnumerable<string> identifiers)
+    {
+      if (identifiers == null || runwayIdentifier == null) return noUseIdentifiers;
+      var filledIdentifiers = identifiers.Where(i => !string.IsNullOrEmpty(i)).ToList();
+      if (!filledIdentifiers.Any()) return noUseIdentifiers;
+      if (noUseIdentifiers == null)
+        noUseIdentifiers = new Dictionary<string, List<string>>();
+      if (!noUseIdentifiers.ContainsKey(runwayIdentifier))
+        noUseIdentifiers.Add(runwayIdentifier, new List<string>());
+      var recordedIdentifiers = noUseIdentifiers[runwayIdentifier];
+      foreach (var identifier in filledIdentifiers)
+      {
+        if (!recordedIdentifiers.Contains(identifier))
+          recordedIdentifiers.Add(identifier);
+      }
+      return noUseIdentifiers;
+    }
   }
 }
